The decryption target dialog takes one domain name, and whether its subdomains are decrypted too depends only on a leading dot in the typed text. A single character decides the scope, so it is easy to miss or forget. We want an "Include subdomains" check box in the dialog that always agrees with the name: ticking or clearing it adds or removes the dot, and typing the dot moves the box. Stored names keep their present form. Since ticking the box first leaves a lone dot, OK should refuse a name made only of dots, with the existing message about a missing domain name.

The dialog has one text box for the name. Load copies the constructor's value into it, and the OK handler reads the text back through Trim. Nothing between those two points interprets the name. The leading dot, which decides whether subdomains are included, is just another character in the box.

That is the weakness I want to address. The names example.com and .example.com differ by one character at the very start, where the eye slides over it, yet they cover quite different sets of connections. In a dialog about decrypting traffic, that scope deserves a control of its own. A check box states the choice in words and still leaves the dot as the way it is written down.

The stored form has to stay as it is. The settings control that opens this dialog passes either an empty string or an existing item, then uses form.Value to look for duplicates, to add to decryption.targets and to compare with the old item. If the subdomain choice came back as a separate property, that control would ignore it and the choice would be lost. So Value keeps carrying the dot, and the check box is only another way of putting it there.

One design would be to strip the dot on Load, show the bare name and put the dot back on OK according to the box. I decide against it because there would then be two sources of truth. Someone who types .example.com out of habit with the box clear would give contradictory instructions, and OK would have to pick a winner. Keeping the dot in the text and letting the box mirror it means what is displayed is what gets stored, apart from outer whitespace.

The synchronisation therefore runs both ways. When the text changes, the box is set to whether the name has the prefix. When the box changes, its handler compares Checked with the prefix state of the text and returns if they agree. That comparison also stops the two handlers from chasing each other: a box moved by typing already agrees with the text, and text rewritten by the box sets Checked to the value it already has. I need no separate flag to suppress events.

Leading whitespace needs a decision, because the OK handler trims the text but the box reacts before that. If the prefix test looked only at the first raw character, a pasted name with a space before its dot would show a clear box and still be stored with the dot. HasSubdomainPrefix skips leading whitespace, so the box describes the value OK would really produce. The comparison is ordinal, since a dot in a domain name has nothing to do with culture.

Clearing the box must leave a name that really has no prefix. With ..example.com, removing a single dot would leave another one, the text handler would tick the box again at once, and the user would see a check box that refuses to be cleared. RemoveSubdomainPrefix repeats until no leading dot remains, including dots separated by whitespace. Ticking only ever happens from a state without a prefix, so a single dot in front is enough there.

Ticking the box while the text is empty is a natural first step when adding a target. It produces a lone dot, and typing example.com after it gives .example.com. For that to work the caret has to end up behind the dot, because assigning Text puts it back at the start. I shift the old position by the change in length, so an empty box with the caret at 0 becomes a dot with the caret at 1. Clearing the box with the caret at 0 would give a negative position, so the result is held at zero.

That same sequence exposes a gap in the validation. The present condition is value.Length <= 0, and a lone dot has length 1, so this check lets it through although it names no domain. Until now someone had to type that deliberately; with the check box, one click and OK would do it. The condition now measures what is left after the prefix is removed. The existing message, which asks for the domain name, fits this case, so I reuse it.

Two inputs show the difference. With the text ".", value is "." and its length is 1, so the present condition is false and no error is set there. Under the new condition RemoveSubdomainPrefix returns an empty string, its length is 0, and the missing-name message is set. With ".example.com", the present length is 12 and the new one is 11 for example.com; neither trips the check, and value itself still holds the dot. Empty and whitespace-only input still fails as the comment above the check describes.

Refusing dot-only names is the one new rejection a user will notice. If such an entry already exists in someone's list, opening it and pressing OK now asks for a real name, which seems right to me. Cancel plays no part in that check. Wildcards stay unsupported: ticking the box on *.example.com puts a dot in front of the asterisk, and the wildcard check mentioned in the comment there should still refuse it. I don't want the check box quietly rewriting a pattern the dialog otherwise tells people not to use.

There is a consequence to accept. If somebody selects all of .example.com and types other.com over it, the box clears, because the new text has no dot. A sticky box would have to inject a dot into text being typed, which is more surprising than a box that visibly changes. The mirror also covers opening an existing item: when Load assigns .example.com, the text handler ticks the box, and an empty starting value leaves it clear, so Load needs no extra code.

For layout, label2 starts at y 53 directly beneath the text box, so I don't squeeze the check box between them. I put it at the lower left, at y 101, which is probably level with the buttons. The caption is short so that it stays clear of them, though that should be checked on screen, also with larger fonts. Its TabIndex of 3 places it after the text box, whose index is 1. The comment at the top of the file gains the new behaviour and the wider rejection rule.

Tests should pin down the agreement between the two controls. Opening with .example.com shows a ticked box, and clearing it then pressing OK yields example.com. Opening with example.com, ticking and accepting yields .example.com. Typing a dot at the front ticks the box without altering the text, and clearing the box on ..example.com leaves example.com. Finally, "." and ".." must be refused with IsDirty still false, while .example.com typed by hand with the box untouched is accepted exactly as written.

@@ -1,7 +1,10 @@
 /*
  * Dialog for entering one domain name whose connections are to be decrypted. The constructor
- * stores a starting value, and Load copies it into the text box. The OK handler trims the text and
- * rejects an empty name or one containing '*' or '?'. On success it stores the name, marks the
+ * stores a starting value, and Load copies it into the text box. A check box shows whether the
+ * name has the leading dot that includes its subdomains; ticking or clearing it adds or removes
+ * that dot, and typing the dot moves the check box. The text stays the only source of the stored
+ * value. The OK handler trims the text and rejects a name that is empty or made only of dots, or
+ * one containing '*' or '?'. On success it stores the name, marks the
  * form dirty and closes with DialogResult.OK. Callers read Value and IsDirty after the dialog
  * closes. Cancel closes without changing either.
  */
@@ -22,6 +25,7 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox _targetName;
+		private System.Windows.Forms.CheckBox _includeSubdomains;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button _btnOk;
@@ -48,6 +52,69 @@
 		{
 			// start with value stored in the constructor
 			this._targetName.Text = this._value;
+		}
+
+		/// <summary>
+		/// Tells whether the name starts with the dot that includes all subdomains. Leading
+		/// whitespace is skipped because the OK handler trims it away.
+		/// </summary>
+		private static bool HasSubdomainPrefix(string name)
+		{
+			return name.TrimStart().StartsWith(".", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Puts the subdomain dot in front of a name that does not have it yet.
+		/// </summary>
+		private static string AddSubdomainPrefix(string name)
+		{
+			return "." + name.TrimStart();
+		}
+
+		/// <summary>
+		/// Removes every leading dot, so that "..example.com" does not keep a prefix.
+		/// </summary>
+		private static string RemoveSubdomainPrefix(string name)
+		{
+			while (HasSubdomainPrefix(name))
+			{
+				name = name.TrimStart().Substring(1);
+			}
+			return name;
+		}
+
+		private void _targetName_TextChanged(object sender, System.EventArgs e)
+		{
+			// the text is what gets stored, the check box only follows it
+			this._includeSubdomains.Checked = HasSubdomainPrefix(this._targetName.Text);
+		}
+
+		private void _includeSubdomains_CheckedChanged(object sender, System.EventArgs e)
+		{
+			string name = this._targetName.Text;
+
+			// When typing moved the check box, it already agrees with the name, and the text must
+			// not be touched under the user's hands.
+			if (this._includeSubdomains.Checked == HasSubdomainPrefix(name))
+			{
+				return;
+			}
+
+			string changed;
+			if (this._includeSubdomains.Checked)
+			{
+				changed = AddSubdomainPrefix(name);
+			}
+			else
+			{
+				changed = RemoveSubdomainPrefix(name);
+			}
+
+			// Assigning Text sends the caret to the start. Keep it at the same place in the name,
+			// so that typing after ticking an empty name continues behind the dot.
+			int caret = this._targetName.SelectionStart + changed.Length - name.Length;
+			this._targetName.Text = changed;
+			this._targetName.SelectionStart = Math.Max(0, caret);
 		}
 
         private void _btnOk_Click(object sender, System.EventArgs e)
@@ -60,7 +127,9 @@
             // Whitespace-only input such as "   " trims to "" and fails here. The wildcard check
             // below runs afterwards and replaces this message when it also fails, for example
             // "*.example.com".
-            if (value.Length <= 0)
+            // A name made only of dots, such as the lone "." left by ticking the check box on an
+            // empty name, specifies no domain either and fails here as well.
+            if (RemoveSubdomainPrefix(value).Length <= 0)
             {
                 error = "Please specify the domain name to connections to which shall be decrypted.";
             }
@@ -108,6 +177,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this._targetName = new System.Windows.Forms.TextBox();
+			this._includeSubdomains = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this._btnOk = new System.Windows.Forms.Button();
@@ -128,6 +198,18 @@
 			this._targetName.Name = "_targetName";
 			this._targetName.Size = new System.Drawing.Size(303, 20);
 			this._targetName.TabIndex = 1;
+			this._targetName.TextChanged += new System.EventHandler(this._targetName_TextChanged);
+			// 
+			// _includeSubdomains
+			// 
+			this._includeSubdomains.AutoSize = true;
+			this._includeSubdomains.Location = new System.Drawing.Point(9, 101);
+			this._includeSubdomains.Name = "_includeSubdomains";
+			this._includeSubdomains.Size = new System.Drawing.Size(118, 17);
+			this._includeSubdomains.TabIndex = 3;
+			this._includeSubdomains.Text = "Include subdomains";
+			this._includeSubdomains.UseVisualStyleBackColor = true;
+			this._includeSubdomains.CheckedChanged += new System.EventHandler(this._includeSubdomains_CheckedChanged);
 			// 
 			// label2
             this.label2.Location = new System.Drawing.Point(9, 53);
@@ -165,6 +247,7 @@
 			this.Controls.Add(this._btnOk);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this._includeSubdomains);
 			this.Controls.Add(this._targetName);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
